The search suggestion panel on the signed-in page can only be looked at. A user cannot move through the entries with the arrow keys, pick one with Enter or a click, or close the panel with Escape. If the view puts a picked entry into the search box, that text is sent as a new query, and its answer reopens the panel the user just closed. Suggestions and the last query also survive a logout into the next session. The panel should behave like an ordinary autocomplete list, and logout should clear its state.

Today the suggestion flow has two parts. SuggestionCmd receives the search box text. Empty text hides the panel and clears _suggestStr. Any other text that differs from _suggestStr is remembered and passed to searchService.SuggestGames. When the answer arrives, GameSuggestHandler compares its metaData with _suggestStr, ignoring case. If they match, it copies up to MaxSuggestions entries into a new Collection, builds a default view with CollectionViewSource.GetDefaultView, stores it in SuggestData, and shows the panel. Nothing else touches the list. The view model offers no way to say which entry is active, to accept one, or to close the panel except by sending empty text.

The gap shows up as soon as someone tries to use the list from the keyboard. The default view that GetDefaultView returns starts with its current item on the first entry. A list bound to SuggestData therefore shows the first suggestion as selected even though the user never chose it. There is also no place to record a choice. Suppose the page copies a chosen suggestion into the search box. The box then calls SuggestionCmd with that text. The text differs from _suggestStr, so a new request goes out. Its metaData matches the new _suggestStr, so the answer reopens the panel with suggestions for the word the user has just settled on.

I want the view model to own the whole interaction. There will be a navigate command that takes "Down" or "Up". A select command takes either an explicit suggestion string, from a click, or null, which means the highlighted entry for Enter. A dismiss command stands in for Escape. Two read-only properties describe the state: HighlightedSuggestion is the entry under the keyboard cursor, and SelectedSuggestion is the last picked text for the page to copy into the box. The commands are new public fields in the same style as DetailCmd and SuggestionCmd. The page's existing calls to SuggestionCmd, AppTrackCmd, MouseLeaveLoggedInPageCmd and the SuggestPanelVisible check keep working unchanged.

For the highlight I use the ICollectionView that is already in SuggestData rather than adding a separate index field. CurrentPosition and MoveCurrentToPosition already mean what I need. A list control bound to the view follows its current item, and position -1 is the standard "before first" state, which is exactly "nothing highlighted". ICollectionView has no count property, so I keep _suggestionCount, set from suggestions.Count when the result set is built, and use it to stop at the last entry. Right after GetDefaultView I move the view to -1, so a fresh result set has no highlight until the first arrow press.

Navigation clamps instead of wrapping. Down from the last entry stays there. Up from the first entry goes back to -1, which matches what most autocomplete boxes do: pressing Up enough returns you to your own typed text. Up from -1 stays at -1. Navigation does nothing while SuggestPanelVisible is false. That covers a hidden panel, and also a minimized or maximized window, where the getter already reports false because it requires WindowState.Normal. HighlightedSuggestion also returns null in those cases, so a stale current item can never be picked by Enter while the panel is not on screen.

Take an example. The user types "rac". Suppose the answer carries metaData "rac" and 8 entries. Under the present lines the panel shows the first 5, and the first one already looks selected. With the change, the same 5 are shown, _suggestionCount is 5, and the position is -1. Three presses of Down bring the position to 2, the third entry. Four presses of Up then go 1, 0, -1, and a last step that is clamped at -1. Seven presses of Down from -1 go 0 through 4 and then stay on 4.

Picking a suggestion goes through one helper, CommitSuggestion, shared by click and Enter. It sets _suggestStr to the picked text, hides the panel, drops the highlight, publishes SelectedSuggestion, and reports a UI event through TrackUIEvent, the same way the page's other interactions are tracked. Remembering the text as the query is the key step. When the search box then receives the picked text, SuggestionCmd sees it equal to _suggestStr and sends nothing. The existing deduplication does the work, with no separate suppression path for the box update.

That alone leaves one hole. A request may still be in flight when the pick happens. Say the user typed "racing", then picked "Racing" before that answer landed. The late answer's metaData "racing" equals the new _suggestStr "Racing" once case is ignored, so GameSuggestHandler would accept it and reopen the panel. So I add a _suggestionCommitted flag. CommitSuggestion sets it. GameSuggestHandler drops every answer while it is set. SuggestionCmd clears it whenever it sends a new query or receives empty text. I chose a flag over changing the case-insensitive comparison, because that comparison protects ordinary typing and should stay as it is.

Dismissing with Escape hides the panel and drops the highlight, but keeps _suggestStr. Typing the same text again therefore does not issue a duplicate request, which is consistent with how SuggestionCmd already treats repeated input. The empty-text branch of SuggestionCmd now also resets the highlight. The empty-answer branch of GameSuggestHandler keeps the previous SuggestData as its comment says, but resets the highlight, so when that data is shown again no old entry is preselected.

Logout is the other half of the task. StopServices already clears FriendDataAvailable so the indicator does not leak into the next session. Suggestions have the same problem: _suggestStr, the last SuggestData and any pick all survive into the next login. After a new login, typing the old query again would send nothing because it equals _suggestStr. A new ClearSuggestions call in StopServices resets the query, the committed flag and the count. It also hides the panel, sets SuggestData to null with a Notify, and clears SelectedSuggestion. MainWindowVM is the caller of StopServices, and it just calls the method, so it needs no change.

Several notifications follow from this. HighlightedSuggestion depends on SuggestPanelVisible, which depends on the window state. So PropertyUpdated now raises HighlightedSuggestion next to SuggestPanelVisible in the WindowState case, and I update the comment there. The result-set path raises HighlightedSuggestion after SuggestData. The SelectedSuggestion setter always notifies, so picking the same suggestion twice in a row still signals the page. The commands need the tracking service after the constructor returns, so I keep appUtilityService in a field, the same way _appPropertyService is kept. The header comment and the SuggestionCmd and GameSuggestHandler comments change to describe the new behaviour.

I considered putting the keyboard handling in the page's code-behind, where SearchBox already lives. That would split the suggestion state between two places. The code-behind cannot see _suggestStr, and the stale-answer problem can only be solved where the answers arrive. I also considered wrapping around at the ends of the list, but clamping plus the -1 "typed text" position is less surprising with only five entries.

A test should pin down several things. A fresh result set has no HighlightedSuggestion. Down and Up clamp as in the example. Enter with nothing highlighted does nothing. A pick sets SelectedSuggestion and hides the panel, and then calling SuggestionCmd with the same text issues no request. An answer with matching metaData that arrives after a pick is ignored, and a newly typed query shows answers again. Navigation is ignored while the window is not Normal. After StopServices, SuggestData is null, SelectedSuggestion is null, and the previous query text is sent again when typed.

@@ -2,7 +2,10 @@
  * Top-level view model for the signed-in area. It builds the friends, home, settings, game detail
  * and badge child view models, registers them in the shared view model map, and wires commands for
  * game detail, search suggestions and event tracking. Typed search text goes to the search
- * service, whose answers come back through GameSuggestHandler and fill SuggestData. A friend feed
+ * service, whose answers come back through GameSuggestHandler and fill SuggestData. The suggestion
+ * list can be walked with the arrow keys, picked by click or Enter, or dismissed; a picked entry is
+ * published through SelectedSuggestion and later answers are ignored until new text is typed,
+ * and logout clears all suggestion state. A friend feed
  * sets FriendDataAvailable, and StartServices and StopServices start and stop the child feeds
  * around a login. App property changes for window state, first login and session type are relayed
  * as this class's own notifications.
@@ -28,7 +31,11 @@
         public DelegateCommand<string> SuggestionCmd;
         public DelegateCommand<object> ActivityDetailCmd;
         public DelegateCommand MouseLeaveLoggedInPageCmd;
+        public DelegateCommand<string> SuggestionNavigateCmd;
+        public DelegateCommand<object> SuggestionSelectCmd;
+        public DelegateCommand SuggestionDismissCmd;
         private AppPropertyService _appPropertyService;
+        private AppUtilityServices _appUtilityService;
         private bool _suggestPanelVisible = false;
         private bool _appUpdateAvailable = false;
         private bool _friendDataAvailable = false;
@@ -47,6 +54,9 @@
             // The SuggestPanelVisible getter and the mouse-leave command both read this service
             // later.
             _appPropertyService = appPropertyService;
+            // Kept for the suggestion commands, which report a picked suggestion after the
+            // constructor has returned.
+            _appUtilityService = appUtilityService;
             
             searchService.GameSuggestHandler += (DataAvailableEventArgs<string> feed) => { GameSuggestHandler(feed); };
             
@@ -73,21 +83,59 @@
                 commentsManager.LoadReviews(game.Id);
                 appUtilityService.TrackUIEvent("GameDetailPage",game.Title.ToString());
             });
-            // Empty text hides the panel and clears the remembered query. Text equal to the last
-            // query is not sent again, so repeated input with the same value issues only one
-            // request.
+            // Empty text hides the panel, drops the highlight and clears the remembered query.
+            // Text equal to the last query is not sent again, so repeated input with the same
+            // value issues only one request; this also covers the search box being filled with a
+            // picked suggestion. Any new query ends the picked state so its answer is shown.
             SuggestionCmd = new DelegateCommand<string>(o =>
             {
                 if (o == "")
                 {
                     SuggestPanelVisible = false;
                     _suggestStr = "";
+                    _suggestionCommitted = false;
+                    ResetSuggestionHighlight();
                 }
                 else if(_suggestStr != o)
                 {
                     _suggestStr = o;
+                    _suggestionCommitted = false;
                     searchService.SuggestGames(o);
                 }
+            });
+            // Moves the highlight through the shown suggestions. "Down" and "Up" step one entry
+            // and stop at the ends; any other value is ignored.
+            SuggestionNavigateCmd = new DelegateCommand<string>(o =>
+            {
+                if (o == "Down")
+                {
+                    MoveSuggestionHighlight(1);
+                }
+                else if (o == "Up")
+                {
+                    MoveSuggestionHighlight(-1);
+                }
+            });
+            // Takes the clicked suggestion string, or null to pick the highlighted entry as on
+            // Enter. Nothing happens when there is no text to pick.
+            SuggestionSelectCmd = new DelegateCommand<object>(o =>
+            {
+                string text = o as string;
+                if (text == null)
+                {
+                    text = HighlightedSuggestion;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    CommitSuggestion(text);
+                }
+            });
+            // Escape closes the panel but keeps the remembered query, so the same text does not
+            // issue a new request.
+            SuggestionDismissCmd = new DelegateCommand(() =>
+            {
+                SuggestPanelVisible = false;
+                ResetSuggestionHighlight();
             });
             // Leaving the page clears the selected-game display flag in the shared property
             // service.
@@ -145,11 +193,27 @@
         /// </summary>
         private string _suggestStr = "";
 
+        /// <summary>
+        /// Set once a suggestion has been picked; answers arriving afterwards are ignored until
+        /// SuggestionCmd sends a new query or receives empty text.
+        /// </summary>
+        private bool _suggestionCommitted = false;
+
+        /// <summary>
+        /// Number of entries in the current SuggestData, used to stop the highlight at the last
+        /// entry.
+        /// </summary>
+        private int _suggestionCount = 0;
+
+        private string _selectedSuggestion = null;
+
         protected virtual void GameSuggestHandler(DataAvailableEventArgs<string> e)
         {
             // Answers whose metaData differs from the current query, ignoring case, are dropped,
-            // so a slow reply for "rac" cannot replace the results for "racing".
-            if (_suggestStr.Equals(e.metaData, StringComparison.InvariantCultureIgnoreCase))
+            // so a slow reply for "rac" cannot replace the results for "racing". Answers that
+            // arrive after a suggestion has been picked are dropped too, so a late reply cannot
+            // reopen the panel the pick just closed.
+            if (!_suggestionCommitted && _suggestStr.Equals(e.metaData, StringComparison.InvariantCultureIgnoreCase))
             {
                 List<string> feed = e.DataItems;
                 if (feed.Count > 0)
@@ -164,16 +228,22 @@
                     
                     SuggestPanelVisible = true;
                     // A new default view is created for each result set and announced with Notify,
-                    // because the auto-property setter raises nothing.
+                    // because the auto-property setter raises nothing. The default view starts on
+                    // its first item; it is moved before the first item so that nothing is
+                    // highlighted until the user presses an arrow key.
+                    _suggestionCount = suggestions.Count;
                     SuggestData = CollectionViewSource.GetDefaultView(suggestions);
+                    SuggestData.MoveCurrentToPosition(-1);
 
                     Notify("SuggestData");
+                    Notify("HighlightedSuggestion");
                 }
                 else
                 {
                     // An empty answer for the current query hides the panel but keeps the previous
-                    // SuggestData.
+                    // SuggestData; the highlight is dropped so an Enter cannot pick an old entry.
                     SuggestPanelVisible = false;
+                    ResetSuggestionHighlight();
                 }
             }
         }
@@ -192,6 +262,95 @@
             HomePanel.PinnedPanel.Cleanup();
             // Cleared on logout so the new-feed indicator does not carry into the next session.
             FriendDataAvailable = false;
+            // The suggestion list, query and pick belong to the session that is ending.
+            ClearSuggestions();
+        }
+
+        /// <summary>
+        /// The suggestion currently highlighted with the arrow keys, or null when nothing is
+        /// highlighted or the panel is not shown.
+        /// </summary>
+        public string HighlightedSuggestion
+        {
+            get
+            {
+                if (SuggestData == null || !SuggestPanelVisible)
+                {
+                    return null;
+                }
+                return SuggestData.CurrentItem as string;
+            }
+        }
+
+        /// <summary>
+        /// The suggestion the user last picked, by click or by Enter, for the view to copy into
+        /// the search box. It is cleared on logout.
+        /// </summary>
+        public string SelectedSuggestion
+        {
+            get
+            {
+                return _selectedSuggestion;
+            }
+            private set
+            {
+                _selectedSuggestion = value;
+                Notify("SelectedSuggestion");
+            }
+        }
+
+        private void MoveSuggestionHighlight(int step)
+        {
+            if (SuggestData == null || !SuggestPanelVisible || _suggestionCount == 0)
+            {
+                return;
+            }
+            // Position -1 means nothing is highlighted. Up from the first entry returns there,
+            // and Down stops at the last entry instead of wrapping.
+            int position = SuggestData.CurrentPosition + step;
+            if (position < -1)
+            {
+                position = -1;
+            }
+            if (position > _suggestionCount - 1)
+            {
+                position = _suggestionCount - 1;
+            }
+            SuggestData.MoveCurrentToPosition(position);
+            Notify("HighlightedSuggestion");
+        }
+
+        private void ResetSuggestionHighlight()
+        {
+            if (SuggestData != null)
+            {
+                SuggestData.MoveCurrentToPosition(-1);
+            }
+            Notify("HighlightedSuggestion");
+        }
+
+        private void CommitSuggestion(string text)
+        {
+            // Remembering the picked text as the query means the search box change that follows
+            // does not send a new request.
+            _suggestStr = text;
+            _suggestionCommitted = true;
+            SuggestPanelVisible = false;
+            ResetSuggestionHighlight();
+            SelectedSuggestion = text;
+            _appUtilityService.TrackUIEvent("SearchSuggestion", text);
+        }
+
+        private void ClearSuggestions()
+        {
+            _suggestStr = "";
+            _suggestionCommitted = false;
+            _suggestionCount = 0;
+            SuggestPanelVisible = false;
+            SuggestData = null;
+            Notify("SuggestData");
+            Notify("HighlightedSuggestion");
+            SelectedSuggestion = null;
         }
 
         public bool AppUpdateAvailable
@@ -249,12 +408,14 @@
         }
         private void PropertyUpdated(object sender, PropertyChangedEventArgs e)
         {
-            // WindowState only changes the computed SuggestPanelVisible; the other two names are
-            // forwarded unchanged because this class exposes properties with the same names.
+            // WindowState only changes the computed SuggestPanelVisible and the
+            // HighlightedSuggestion that depends on it; the other two names are forwarded
+            // unchanged because this class exposes properties with the same names.
             switch (e.PropertyName)
             {
                 case "WindowState":
                     Notify("SuggestPanelVisible");
+                    Notify("HighlightedSuggestion");
                     break;
                 case "IsFirstLogin":
                 case "SessionType": Notify(e.PropertyName); break;
